A custom rule can be set to not run on all outcomes while no outcome is ticked in "Run Rule For Outcomes". The designer accepts this silently, so the rule never fires on any outcome and nothing warns anyone. Validation should report this combination, including a list that holds only blank entries, so the mistake is caught at design time.

GetValidationIssues only looks at the inputs array today. It flags each input that ValidationEngine rejects, and it flags InputData inputs whose declared type clashes with an earlier input bound to the same FormInputName. The outcome settings are never examined. ProcessOnAllOutcomes starts true, and ProcessForOutcomes only shows in the editor once that flag is turned off. A designer who unticks "Run Rule On All Outcomes" and then selects nothing ends up with a rule that validates cleanly. It is probably never evaluated on any outcome, since the runtime presumably matches the clicked outcome against the list.

The check belongs in GetValidationIssues because the class already reports problems through it as IValidationSource. The other option would be a setter that refuses or corrects the combination, for example forcing ProcessOnAllOutcomes back to true when the list empties. I reject that because it would silently override what the designer chose, and it would also fire in the middle of editing, when the designer has just unticked the flag and has not yet picked outcomes. A validation issue is reported without changing any data, so the stored settings and their format stay exactly as they are.

The new issue is raised only when processOnAllOutcomes is false and the outcome list is null or holds no entry that is non-blank. An array such as { "", " " } is caught the same way as null, because string.IsNullOrWhiteSpace decides what counts as a real outcome. System.Linq is already imported, so Any is available. I keep BreakLevel.Error to match the existing issues. The issue points at "ProcessForOutcomes" rather than "Inputs", so the editor can highlight the right field. I add the check after the inputs loop, so input issues keep their current order and the outcome issue comes last. ProcessOnFormShow is left out of the condition. Form-show runs are a separate path, which is why the message speaks only of outcomes. The method comment says every issue is Error level and points at Inputs, and the header comment says the method reports two things. Both become false, so I update them.

Three examples. With ProcessOnAllOutcomes false, ProcessForOutcomes null and inputs null, the method returns an empty array today. Afterwards it returns one issue: "No outcomes selected: rule will not run for any outcome", on ProcessForOutcomes. With ProcessOnAllOutcomes false and ProcessForOutcomes { "Submit" }, both versions return no issue. With ProcessOnAllOutcomes true and any list, nothing new is reported.

A test should cover four cases. The true/null case must stay clean. The false/null case and the false/blank-only case must each produce exactly one issue on ProcessForOutcomes. In a case with both a failing input and an empty outcome list, the input issue must come before the outcome issue.

@@ -4,8 +4,9 @@
  * or rule errors are reported. Every property setter raises PropertyChanged. Some setters also
  * raise the names of properties whose visibility or default text depends on them, so bound editors
  * refresh together. The RuleName setter seeds the two default messages and keeps them in step with
- * the name. GetValidationIssues walks the inputs array and reports two things: inputs that fail
- * validation, and input-data declarations that clash with each other.
+ * the name. GetValidationIssues walks the inputs array and reports inputs that fail validation and
+ * input-data declarations that clash with each other. It also reports a rule limited to specific
+ * outcomes that has no outcome selected.
  */
 using System;
 using System.Collections.Generic;
@@ -380,8 +381,9 @@
             return string.IsNullOrWhiteSpace(this.validationBreakText) ? "Custom Rule" : this.validationBreakText;
         }
 
-        // Returns an empty array, not null, when inputs is null or nothing is wrong. All issues
-        // are Error level and point at the Inputs property.
+        // Returns an empty array, not null, when nothing is wrong. All issues are Error level.
+        // Input issues point at the Inputs property and come first. The missing-outcome issue
+        // points at ProcessForOutcomes and comes last.
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
@@ -436,6 +438,18 @@
                 }
             }
 
+            // With ProcessOnAllOutcomes turned off the rule only runs for the outcomes listed in
+            // ProcessForOutcomes, so a null, empty or blank-only list means it runs on no outcome.
+            if(!this.processOnAllOutcomes &&
+                (this.processForOutcomes == null || !this.processForOutcomes.Any(o => !string.IsNullOrWhiteSpace(o))))
+            {
+                issues.Add(new ValidationIssue(this
+                    ,"No outcomes selected: rule will not run for any outcome"
+                    ,null
+                    ,BreakLevel.Error
+                    ,"ProcessForOutcomes"));
+            }
+
             return issues.ToArray();
         }
 
